While charging, the battery icon always runs through the same fixed levels, whatever charge has been reported. A battery at 90% spends part of every cycle looking nearly empty, which contradicts the percentage beside it. The filling animation should begin at the reported charge, climb to full and return to the reported charge. It should keep up when a higher reading arrives mid-cycle. A battery whose icon is already full should simply show that icon, without animating. With no reading yet, the animation should sweep every step, starting from the lowest. The percentage text stays as it is.

When charging begins, StartBatteryChargingAnimation sets index to 2, picks 30 from a local array of levels, and lets a one-second interval walk the rest of that array, wrapping to the start. BatteryLevel never enters into it. The label directly above the branch prints the real percentage, so the two halves of the same control can disagree for the whole time the device is plugged in.

Take a reading of 60. Today the first icon level is 30, which falls under the 45 bound and draws battery_40.png. The ticks then give 50, 70 and 100, and after that 10, 20 and 30 again. For a good part of each cycle the picture claims less charge than the battery has, next to a label that says 60%. With the new lines the sequence is 60, 70, 100, then 60 again, drawn as battery_60.png, battery_80.png and battery_100.png.

A reading of 90 is the more awkward case. At present it goes through exactly the same sweep, so a nearly full battery regularly looks nearly empty. Starting at the reported level leaves nothing to climb to, because 90 already lands in the last arm and draws battery_100.png. The sensible picture there is a still one, and a timer that reassigns the same image every second serves nobody.

The smallest fix would be to choose a better starting index and leave the array walk alone. That only repairs the first pass, since the wrap goes back to index 0 and the second pass shows 10 again. I could also build a shortened array when the animation starts, but the reading can change while charging, and the array would then have to be rebuilt and the index translated into it. Both variants keep a position that can drift away from the reading.

So I drop the index altogether and work out each step from two values the view already holds: the level being drawn and the level reported. GetNextChargingLevel returns the first animation step above the drawn level, and when there is none it returns the reported level. A changed reading needs no rebuilding, because the next wrap picks it up by itself. The steps keep their present values and only move into a static array, since more than one member now needs them.

Being numerically higher is not quite enough for a step to be worth showing. With a reading of 47 the next step up is 50, yet both sit between the 45 and 65 bounds and draw battery_60.png, so the icon would appear to stall for a second. I therefore also require the step's image to differ from the current one, and 47 goes straight to 70. Asking GetIconSource for this keeps the bounds in one place instead of repeating them beside the steps.

The same comparison decides whether there is anything to animate. ReportedIconIsFull checks whether the reading draws the same picture as the last step. If it does, the update takes the branch that stops the animation, which disposes any running interval and copies the real reading into IconBatteryLevel. A charge that climbs from 84 to 85 thus ends the movement on battery_100.png, and one that slips back to 84 starts it again, because the stopped check finds no interval.

A reading that arrives while the sweep is running needs a little care. If the drawn level is now below the reported one, the icon is understating the charge again, so I lift it to the reading at once. If the drawn level is above, I leave it, because restarting on every small change would make the animation stutter. A drop in the reading simply shows up at the next wrap.

Having no reading is a real state here, as BatteryLevel is nullable and IsCharging can be set before it. The sweep then covers every step from 10 upwards, and the wrap returns to 10 as well. This does change the opening picture, which is 30 today, but that offset has no meaning once the start normally comes from the reading. When a reading arrives later and lies above the drawn level, the lift described above applies. The comparison between two nullable values is false when either is missing, so no separate check is required.

Threading deserves attention because the step now depends on BatteryLevel. The present callback writes IconBatteryLevel on the timer's thread and marshals only the image assignment. A tick in flight while the animation is being stopped can therefore overwrite the real reading that the stop has just restored. Reading a bindable property from that thread would make matters worse, so I move the whole step to the main thread, where the property changes probably arrive too.

That still leaves a step that was queued before the stop and runs after it. ShowNextChargingLevel returns early when no interval is active, so the restored reading stays on screen. If charging stops and restarts before the queued step runs, the new animation advances once ahead of time. That is a picture shown slightly early and still no lower than the charge, so I do not think it justifies tagging each run.

Nothing changes for code that binds to the control: the bindable properties, the public IconBatteryLevel and the label text all keep their form. IconBatteryLevel now holds the real reading while a battery with a full icon is charging, which suits its purpose as the level being drawn. There is also a BatteryStatusView under RenridorDevice that has its own GetIconSource and passes BatteryLevel to it directly, so it does not depend on this one. The comments that speak of a fixed list and of 30 as the opening level have to follow the behaviour.

Tests should pin the order of steps for a few readings: 60 gives 60, 70, 100 and 60 again, 47 skips 50, and no reading runs from 10 to 100 and wraps to 10. At the view level I would check that 90 while charging stays on battery_100.png, that raising the reading from 60 to 72 at the start of a cycle moves the icon immediately, and that a queued step after charging ends leaves the icon alone. The last one needs a controllable main-thread dispatcher, so it still has to be checked whether the project has one.

@@ -1,8 +1,10 @@
 /*
  * Shows a battery icon and a percentage label, restyled when ForegroundColor changes and refreshed
- * whenever IsCharging or BatteryLevel changes. While charging, a one-second Rx interval cycles
- * IconBatteryLevel through a fixed list of levels so the icon appears to fill up. When charging
- * stops, the interval is disposed and IconBatteryLevel falls back to the real BatteryLevel.
+ * whenever IsCharging or BatteryLevel changes. While charging, a one-second Rx interval moves
+ * IconBatteryLevel from the reported level up to full and back to the reported level, so the icon
+ * appears to fill up from the real charge. Without a reading the sweep covers every step, and a
+ * battery whose icon is already full is shown without animation. When charging stops, the interval
+ * is disposed and IconBatteryLevel falls back to the real BatteryLevel.
  * GetIconSource maps whatever IconBatteryLevel holds to an image file name, so while charging the
  * icon follows the animation rather than the reported level.
  */
@@ -43,9 +45,9 @@
         }
 
         /// <summary>
-        /// Level the icon is drawn for. While charging it is the animation's current step;
-        /// otherwise it is the copy of BatteryLevel taken when the animation stops. It stays null
-        /// until one of those happens.
+        /// Level the icon is drawn for. While the charging animation runs it is the current step;
+        /// otherwise it is the copy of BatteryLevel taken by the last update that needed no
+        /// animation. It stays null until one of those happens.
         /// </summary>
         public int? IconBatteryLevel { get; set; }
         
@@ -56,6 +58,18 @@
         private IDisposable ChargingUpdateInterval;
 
         private bool BatteryChargingAnimationIsStopped => ChargingUpdateInterval == null;
+
+        /// <summary>
+        /// Steps of the charging animation, lowest first. The last one must give the full icon.
+        /// </summary>
+        private static readonly int[] ChargingLevels = {10, 20, 30, 50, 70, 100};
+
+        /// <summary>
+        /// True when the reported level already draws the full icon, which leaves the charging
+        /// animation nothing to fill. A missing reading has no icon and so does not count as full.
+        /// </summary>
+        private bool ReportedIconIsFull =>
+            GetIconSource(BatteryLevel) == GetIconSource(ChargingLevels[ChargingLevels.Length - 1]);
 
         public BatteryStatusView()
         {
@@ -79,47 +93,55 @@
             // A null level shows an empty label rather than a bare "%".
             LevelLabel.Text = !BatteryLevel.HasValue ? "" : $"{BatteryLevel}%";
             
-            if (IsCharging)
+            if (IsCharging && !ReportedIconIsFull)
             {
                 // A timer is started only if none is running, so repeated updates while charging
                 // don't stack intervals.
                 if (BatteryChargingAnimationIsStopped) StartBatteryChargingAnimation();
+                // A reading above the current step lifts the running sweep at once, so the icon
+                // never shows less than the reported charge. A lower reading waits for the wrap.
+                else if (IconBatteryLevel < BatteryLevel) IconBatteryLevel = BatteryLevel;
             }
             else
             {
                 StopBatteryChargingAnimation();
             }
 
-            // Uses IconBatteryLevel rather than BatteryLevel. Right after the animation starts
-            // this is 30, which gives battery_40.png.
+            // Uses IconBatteryLevel rather than BatteryLevel, so an update in the middle of the
+            // animation keeps the step that is being shown.
             BatteryIcon.Source = GetIconSource(IconBatteryLevel);
         }
         
         private void StartBatteryChargingAnimation()
         {
-            // Starting at index 2 makes the first icon level 30. The index then advances to 3, so
-            // the ticks show 50, 70 and 100, then wrap to 10, 20, 30 and so on.
-            var index = 2;
-            var levels = new [] {10, 20, 30, 50, 70, 100};
-            IconBatteryLevel = levels[index++];
+            // The first icon is the reported one. Without a reading the sweep starts at the
+            // lowest step.
+            IconBatteryLevel = BatteryLevel ?? ChargingLevels[0];
             
             ChargingUpdateInterval = Observable.Interval(TimeSpan.FromSeconds(1)).Subscribe(() =>
             {
-                IconBatteryLevel = levels[index];
-                index++;
-                if (index >= levels.Length) index = 0;
-                
-                // Interval ticks arrive off the UI thread by default, so the image change is
-                // marshalled to the main thread.
-                Device.BeginInvokeOnMainThread(() => BatteryIcon.Source = GetIconSource(IconBatteryLevel));
+                // Interval ticks arrive off the UI thread by default, so the whole step is
+                // marshalled to the main thread, where the levels are read and written.
+                Device.BeginInvokeOnMainThread(ShowNextChargingLevel);
             });
+        }
+
+        private void ShowNextChargingLevel()
+        {
+            // A step queued before the animation stopped can still run afterwards. It must not
+            // replace the real reading.
+            if (BatteryChargingAnimationIsStopped) return;
+
+            IconBatteryLevel = GetNextChargingLevel(IconBatteryLevel, BatteryLevel);
+            BatteryIcon.Source = GetIconSource(IconBatteryLevel);
         }
 
         private void StopBatteryChargingAnimation()
         {
             ChargingUpdateInterval?.Dispose();
             ChargingUpdateInterval = null;
-            // Resets the icon level to the real reading so the next icon refresh shows it.
+            // Resets the icon level to the real reading so the next icon refresh shows it. This
+            // also serves a charging battery whose icon is already full.
             IconBatteryLevel = BatteryLevel;
         }
 
@@ -141,5 +163,23 @@
                 < 85 => "battery_80.png",
                 _ => "battery_100.png"
             };
+
+        /// <summary>
+        /// Level the charging animation shows after iconLevel: the next higher step with a
+        /// different icon or, once the icon is full, the reported level again. For example, a
+        /// reported 60 gives 60, 70, 100, 60 and so on.
+        /// </summary>
+        private static int GetNextChargingLevel(int? iconLevel, int? reportedLevel)
+        {
+            var currentIcon = GetIconSource(iconLevel);
+
+            foreach (var level in ChargingLevels)
+            {
+                // A higher step with the same icon would look like a stalled animation.
+                if (level > iconLevel && GetIconSource(level) != currentIcon) return level;
+            }
+
+            return reportedLevel ?? ChargingLevels[0];
+        }
     }
 }
